The questionnaire tests leave gaps in what they promise. Only one fixed pattern of answers is ever given, and the saved answers are checked only by their sum and by how many questions they cover, so a surplus or swapped answer can pass. The analysis test speaks of ninety days, yet it never shows that an older survey drops out. Nothing checks that the last question also insists on an answer. Please cover a second set of answers, the spread of saved scores, the far end of the ninety days and an unanswered last question, keeping every present check.

The survey test answers nine questions with a fixed formula: the item checked in lstQuestion is 1 + question % 4, which gives the scores 0, 1, 2, 3, 0, 1, 2, 3, 0. Their sum is 12, and that number is written into both the statistics check and the check on the saved answers. The analysis test repeats the same loop and the same 12. So everything the tests know about scoring rests on one pattern, and a score that happens to be right only for that pattern is never challenged.

The checks on the saved answers are also weaker than they look. Distinct question ids must number 9 and the AnswerNum values must sum to 12. Suppose one question is stored twice, both times with the answer 0: the distinct count stays 9, the sum stays 12, and the test passes. The same holds if a 1 and a 3 are stored as two 2s. Counting how often each score from 0 to 3 is stored closes both holes. For the present pattern the expected counts are three zeros and two each of 1, 2 and 3, so the surplus zero gives four instead of three and the check fails.

I turn the survey test into a theory that takes the total and the nine scores. The first case is the present pattern with 12, so nothing covered today is lost. The second is 2, 2, 2, 2, 1, 1, 1, 0, 0, which adds up to 11 and has no 3 at all. Under the present lines the boxes checked are always items 1, 2, 3, 4, 1, 2, 3, 4, 1; in the second case they are 3, 3, 3, 3, 2, 2, 2, 1, 1, and the statistics must show "11" in quotes. I keep the ninth answer at 0 in both cases, because a questionnaire of this sort may well react specially to a high last answer, and that would be a matter for its own test.

Once the scores are data, the answering loop belongs in one place. A small helper takes the scores in order and checks item 1 + score each time, which is the mapping the present pattern already uses. Before each answer it also asserts that the screen shows the matching "Frage n von 9". Today only the first question's number is checked, so a questionnaire that skips or repeats a question is noticed only indirectly, through the stored answers. With the assertion in the helper, the failure names the question at which things go wrong.

Another way is to keep the formula and add a second test with another formula beside it. That leaves a third copy of the loop and makes the reader work out the sum by hand. Plain arrays next to their totals are easier to verify at a glance, and they replace the comment that spells the addition out.

The analysis test has the most misleading gap. Its name promises the ninety days up to the date asked, but its only negative case asks for a date 100 days ago. The survey is taken today, so it lies after that date and is excluded by the upper end alone. A provider with no lower limit at all passes. I add the missing side by asking for later dates. At 80 days ahead the ninety days reach back to ten days before today, so the survey of 12 must still be there. At 100 days ahead they begin only ten days from now, so the result must be empty.

I stay away from exactly ninety days on purpose. Whether the ninetieth day counts probably depends on how the provider treats the time of day, and the name of the test does not settle it. Margins of ten days keep the test clear of that question and of a run that crosses midnight.

The last addition concerns the final question. The survey test taps btnQuestionNext without an answer only on the first question, yet the last one is where a missing check does the most harm, since the next step there completes the survey. The new test answers eight questions, taps on without an answer, and expects "Frage 9 von 9", the message "Bitte wählen Sie eine Antwort aus." and no EvaluationActivity. It makes no empty tap earlier, so the message can only come from this one. Then it answers the ninth question and expects EvaluationActivity, which shows that the refusal does not block the survey.

All of this touches tests only, and every present assertion survives, with the fixed 12 in the survey test becoming the total of the case. The 80 and 100 day expectations follow from the test's own name rather than from the provider's code, so they still have to be checked against it. If one of them fails, I take that as a finding about the provider and not as a reason to soften the expectation.

@@ -17,24 +17,38 @@
 
         public void Dispose() { phone.Dispose(); }
 
-        [Fact]
-        public void NineAnswersAreSavedAsACompletedSurveyAndTheScoreShows()
+        /// <summary>
+        /// Answers the questions from the first one on, each with the score given for it; item 1 of the list scores 0.
+        /// </summary>
+        void AnswerQuestions(params int[] scores)
+        {
+            for (int question = 0; question < scores.Length; question++)
+            {
+                Assert.Contains("Frage " + (question + 1) + " von 9", phone.Screen);
+                phone.Run("check lstQuestion " + (1 + scores[question]) + " CheckboxElement", "tap btnQuestionNext");
+            }
+        }
+
+        [Theory]
+        [InlineData(12, new[] { 0, 1, 2, 3, 0, 1, 2, 3, 0 })]
+        [InlineData(11, new[] { 2, 2, 2, 2, 1, 1, 1, 0, 0 })]
+        public void NineAnswersAreSavedAsACompletedSurveyAndTheScoreShows(int total, int[] scores)
         {
             phone.Run("type txtLoginCode 7", "tap btnLogin", "dialog Ja", "tap btnQuestionNext");
             string unanswered = phone.Screen;
-            for (int question = 0; question < 9; question++)
-                phone.Run("check lstQuestion " + (1 + question % 4) + " CheckboxElement", "tap btnQuestionNext");
+            AnswerQuestions(scores);
 
             Assert.Contains("Frage 1 von 9", unanswered);
             Assert.Contains("Bitte wählen Sie eine Antwort aus.", unanswered);
             string statistics = phone.Screen;
             Assert.Contains("(EvaluationActivity)", statistics);
-            // The answers 0, 1, 2, 3, 0, 1, 2, 3, 0 add up to 12.
-            Assert.Contains("\"12\"", statistics);
+            Assert.Contains("\"" + total + "\"", statistics);
             var database = phone.Database;
             var answers = database.Answer.Load().ToList();
             Assert.Equal(9, answers.Select(x => x.Question.Id).Distinct().Count());
-            Assert.Equal(12, answers.Sum(x => x.AnswerNum));
+            Assert.Equal(total, answers.Sum(x => x.AnswerNum));
+            for (int score = 0; score <= 3; score++)
+                Assert.Equal(scores.Count(x => x == score), answers.Count(x => x.AnswerNum == score));
             Assert.Equal(DateTime.Today, database.Survey.GetLastSurveyTime().Date);
         }
 
@@ -42,10 +56,12 @@
         public void TheAnalysisCoversTheNinetyDaysUpToTheDateAsked()
         {
             phone.Run("type txtLoginCode 7", "tap btnLogin", "dialog Ja", "tap btnQuestionNext");
-            for (int question = 0; question < 9; question++)
-                phone.Run("check lstQuestion " + (1 + question % 4) + " CheckboxElement", "tap btnQuestionNext");
+            AnswerQuestions(0, 1, 2, 3, 0, 1, 2, 3, 0);
 
             var day = DepressionAnalysisItemProvider.FilterType.Day;
+            // The survey is taken today: asked for a later date, it is that many days old.
+            Assert.Equal(12, new DepressionAnalysisResultProvider(DateTime.Now.AddDays(80), day).Load().Single().TotalValue);
+            Assert.Empty(new DepressionAnalysisResultProvider(DateTime.Now.AddDays(100), day).Load());
             Assert.Equal(12, new DepressionAnalysisResultProvider(DateTime.Now, day).Load().Single().TotalValue);
             Assert.Empty(new DepressionAnalysisResultProvider(DateTime.Now.AddDays(-100), day).Load());
         }
@@ -67,6 +83,25 @@
         }
 
         /// <summary>
+        /// The last question asks for an answer like the others; the survey ends only once it has one.
+        /// </summary>
+        [Fact]
+        public void TheSurveyDoesNotEndWithoutAnAnswerToTheLastQuestion()
+        {
+            phone.Run("type txtLoginCode 7", "tap btnLogin", "dialog Ja");
+            AnswerQuestions(0, 1, 2, 3, 0, 1, 2, 3);
+
+            phone.Run("tap btnQuestionNext");
+            string unanswered = phone.Screen;
+            phone.Run("check lstQuestion 1 CheckboxElement", "tap btnQuestionNext");
+
+            Assert.Contains("Frage 9 von 9", unanswered);
+            Assert.Contains("Bitte wählen Sie eine Antwort aus.", unanswered);
+            Assert.DoesNotContain("(EvaluationActivity)", unanswered);
+            Assert.Contains("(EvaluationActivity)", phone.Screen);
+        }
+
+        /// <summary>
         /// The survey may be taken from two days before it is due (every 14 days from the first start).
         /// </summary>
         [Fact]
